Once a command has been handed to AddCommonRequest, CommSrviceDAISY10 polls it for the rest of the run. A screen that no longer needs one block of registers can only stop the whole service, which also closes the serial port, or let the unused reads keep taking time on the line.

Please let callers withdraw a single standing poll by its command through RemoveCommonRequest, at any time and from any thread, and learn whether one was actually withdrawn. The remaining polls must keep their order, with none skipped or repeated because of the removal.

The poll list is a standing set today. The comment on listCommonRequest says outright that nothing removes entries, so each one repeats every cycle. The only way for a caller to end a poll is RequestStop, which ends the loop and closes the port. That is a heavy price for dropping one command, because the remaining polls and the connection go down with it.

Both DAISY10 user controls call AddCommonRequest and RequestStop on this service, so they already decide what is polled and when everything ends. What they lack is the step in between. On a serial link every poll occupies the line for a full transaction, so a block that nobody needs any more delays the blocks that are still wanted. That makes removal worth having in the service itself.

Removing the entry from the list is the easy half. The harder half is the rotation position, which is tIdx, a local variable in DoWork. The loop reads listCommonRequest[tIdx++] and then wraps tIdx to 0 if it has reached Count. The wrap happens after the read, so the loop relies on the list not shrinking before the next pass. That holds now, but it stops holding as soon as another thread can take an entry out.

Take three polls A, B and C, with A and B just served, so that tIdx is 2. If A simply disappears, the list holds B and C and Count is 2. The unchanged line then reads index 2 and throws ArgumentOutOfRangeException. A quieter failure comes with tIdx at 1, when only A has been served. Removing A leaves B at index 0 and C at index 1, so the loop takes C next and B misses a turn.

I could clamp tIdx just before the read. That prevents the exception, but it cannot repair the second case, because index 1 is still valid and merely points at the wrong poll. Resetting the position to 0 after every removal is no better: in the first example it would poll B again before C. The position has to be corrected where the removed index is known, so it moves into a field, commonIdx, that the removal and the loop share.

The correction itself is small. If the removed entry sits before commonIdx, everything behind it shifts down by one, so commonIdx drops by one as well. If the removed entry sits at or after commonIdx, the position stays, because the follower of a removed next entry slides into its place. Then the same wrap as in the loop applies. In the first example, removing A with commonIdx at 2 gives 1, which is C. In the second, commonIdx goes from 1 to 0, which is B. Removing C while it is next leaves commonIdx at 2 with Count 2, so it wraps to 0 and A follows.

The field needs the same protection as the list, since a list and a position that disagree for even a moment bring the original problem back. Both the removal and the poll branch of DoWork therefore touch commonIdx only while holding the SyncRoot lock of listCommonRequest. DoWork also has to set it to 0 at the start, under that lock, because the local variable began every run at 0 and a field would otherwise carry over an old value. The order without removals stays 0, 1, 2, 0.

RemoveCommonRequest takes a CommRequest, in line with AddCommonRequest, and looks only at its command. AddCommonRequest keeps one poll per command, so a single FindIndex is enough. The method returns true when it removed a poll and false when no such command was listed, and in the latter case neither the list nor the position changes. One-off entries in listUserRequest are left alone, because a queued write is a separate intention from a standing poll.

One effect deserves to be stated for callers. If the worker has already taken the poll out of the list when the removal happens, that transaction still runs and MessageSend can be raised for it once more. Waiting for it would hold up the calling thread for a serial exchange, so I document it in the method's comment instead. When the last poll is removed, the existing Count > 0 test simply takes nothing, and a later AddCommonRequest starts from position 0.

A test should pin down the order of the responses after a removal before, at and behind the current position, including the last entry and the only entry. It should also check the return value for a listed and an unlisted command, and that the same command can be added again afterwards. A removal from inside a MessageSend handler is worth covering too: commonIdx has already advanced past the poll being answered, so this is exactly the case where it must drop by one.

@@ -3,9 +3,9 @@
  * repeatedly takes the next request, performs the matching holding-register read or write, and
  * raises MessageSend with a CommResponse. Requests added through AddUserRequest are served first,
  * one per pass; when that queue is empty, the poll list filled by AddCommonRequest is walked
- * round-robin. Both lists are shared with caller threads, and each is guarded by its own SyncRoot
- * lock. RequestStop ends the loop after the current transaction, and the port is closed on the way
- * out.
+ * round-robin, until RemoveCommonRequest takes an entry out. Both lists are shared with caller
+ * threads, and each is guarded by its own SyncRoot lock. RequestStop ends the loop after the
+ * current transaction, and the port is closed on the way out.
  */
 using Com.DrasaRen.SensorOneSet.Common;
 using Modbus.Device;
@@ -37,9 +37,15 @@
         /// </summary>
         List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Standing poll set; nothing here removes entries, so each one repeats every cycle.
+        /// Standing poll set; each entry repeats every cycle until RemoveCommonRequest takes it
+        /// out.
         /// </summary>
         List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// <summary>
+        /// Index in listCommonRequest of the next poll to run. Read and written only under that
+        /// list's SyncRoot lock, so that it always matches the list contents.
+        /// </summary>
+        private int commonIdx = 0;
 
         public CommSrviceDAISY10(DeviceCommParams deviceCommParams)
         {
@@ -72,6 +78,34 @@
         }        
 
         /// <summary>
+        /// Ends the standing poll that has the same command as commRequest; any data it carries is
+        /// ignored. Returns true if a poll was removed, false if none was listed. A poll the worker
+        /// has already taken still completes, so MessageSend can be raised for it once more.
+        /// </summary>
+        public bool RemoveCommonRequest(CommRequest commRequest)
+        {
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                // AddCommonRequest keeps one poll per command, so there is at most one match.
+                int removeIdx = listCommonRequest.FindIndex(p => (p.command == commRequest.command));
+                if (removeIdx < 0)
+                {
+                    return false;
+                }
+
+                listCommonRequest.RemoveAt(removeIdx);
+
+                // Entries behind the removed one move down by one, so the position follows them.
+                // Example: with polls A, B, C and C next, removing A leaves C next at index 1.
+                if (removeIdx < commonIdx) commonIdx--;
+                // The removed entry may have been the last one and also the next to run.
+                if (commonIdx >= listCommonRequest.Count) commonIdx = 0;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Raised on the DoWork thread for every handled request, success or failure; Windows Forms
         /// handlers must marshal to the UI thread before touching controls.
         /// </summary>
@@ -116,9 +150,12 @@
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50;
 
-            // Round-robin position in the poll list, kept across passes so polls rotate; with
-            // three polls the order is 0, 1, 2, 0, and so on.
-            int tIdx = 0;
+            // Every run starts at the first poll. The position is kept across passes so polls
+            // rotate; with three polls the order is 0, 1, 2, 0, and so on.
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                commonIdx = 0;
+            }
             while (!_shouldStop)
             {
                 ushort[] ushortData = null;
@@ -139,14 +176,16 @@
                 // all polling until the queue is drained.
                 if (commRequest == null)
                 {
+                    // The lock also covers commonIdx, which RemoveCommonRequest may correct from
+                    // another thread.
                     lock (((ICollection)listCommonRequest).SyncRoot)
                     {
                         if (listCommonRequest.Count > 0)
                         {
-                            commRequest = listCommonRequest[tIdx++];
+                            commRequest = listCommonRequest[commonIdx++];
                             // Wraps after the last entry; the index advances before the request
                             // runs, so a failing poll does not stall the rotation.
-                            if (tIdx >= listCommonRequest.Count) tIdx = 0;
+                            if (commonIdx >= listCommonRequest.Count) commonIdx = 0;
                         }
                     }
                 }
